A 16-bit lookup table is built from COM in steps: set the counts, fill the arrays, then call Ctor. Mistakes along the way are handled badly. Reading DataCount or GridPointsCount on a table without those arrays ends in a null reference error; it should give 0. A negative count fails with an overflow error; it should be reported as an invalid argument. Ctor takes whatever arrays are there. It should refuse, as an invalid argument, missing or unfilled grid points, missing data, a zero between used dimensions, and data that does not divide evenly over the grid. Trailing zero grid points stay allowed.

The class is used in steps because COM can only create it through a parameterless constructor. The caller sets two counts, which allocate zeroed arrays, fills those arrays, and finally calls Ctor with the precision. Each step depends on the one before, yet none of them checks anything. A forgotten or mistyped step therefore surfaces as an unrelated runtime error, or is passed on to the library constructor unexamined.

The two count getters are the simplest case. Both read Length straight from the library array, so an array that was never allocated gives a NullReferenceException. The comment in DataCount admits this and points out that Data returns null in the same state. A script that asks how many entries there are before allocating any has asked a fair question, and the answer is 0. I give GridPointsCount the same treatment, since its getter has the same shape.

The setters pass the value directly to an array allocation. With DataCount = -1, new ushort[-1] throws OverflowException, which says nothing about which property was wrong. I want an ArgumentException naming the property, which also reaches a COM client as the ordinary invalid argument code. In both the present and the new behaviour the failure comes before the assignment, so the old array survives. A count of 0 remains legal, because it is a harmless way to clear an array.

Ctor matters most. It takes only the precision and hands over the current grid points and data as they are. The two arrays are sized independently, so nothing here ties them together. The library constructor may do some checking of its own, but I would not rely on it, and whatever it throws is unlikely to be phrased in terms of the steps a COM caller went through. This is also the first moment when both arrays are supposed to be complete, so it is the right place to compare them. Checking in the count setters would be wrong: at that point the other array is often still missing and the grid points are all zero.

The rule follows from what a colour lookup table is. The grid points per dimension multiply to the number of nodes, and every node holds the same number of output values. The data length must therefore be a multiple of the node count. The number of output channels is not known here, so I can't demand an exact length, only that the division leaves no remainder. I leave the precision alone too, since deciding which values are acceptable is the library's business.

Take three dimensions of 2 grid points each. That is 8 nodes. With DataCount = 24 there are 3 values per node, and Ctor builds the table exactly as it does now. With DataCount = 20 the present code forwards the arrays without comment, although 20 leaves a remainder of 4 over 8 nodes. Under the new check that call throws an ArgumentException before the library constructor runs, and the current table stays in place, so the caller can correct the count, refill and try again.

Zeros among the grid points need care. Profile formats commonly reserve a fixed number of grid point slots and leave the unused ones at zero, so a caller may well set GridPointsCount to 16 and fill only the first three. That must keep working, so I drop trailing zeros before multiplying. If nothing remains, the grid was never filled and Ctor refuses. A zero with a non-zero value after it, such as 2, 0, 2, is different: a dimension in the middle was skipped, and treating it as unused would hide the mistake. It gets its own message.

The multiplication has its own trap. Sixteen dimensions of 255 would overflow even a long, and a wrapped product could pass the remainder test by accident. I stop as soon as the running product exceeds the data length, because such a grid can't fit anyway. Before each step the product is then at most an int's worth, and one more factor of up to 255 stays well inside a long. For 3, 3, 3 with 24 entries the product goes 3, 9, 27 and is refused at 27.

One change in behaviour deserves attention. A client that calls Ctor first, merely to set the precision, and allocates afterwards is now refused. The comments already tell callers to set and fill the arrays first, so I accept that, and I extend the description at the top so the refusal is documented. The comments on DataCount about the null reference and the overflow also become false and have to be reworded.

Tests should pin down both counts reading 0 when the arrays are absent, ArgumentException for -1 on each, and 0 still accepted. For Ctor they should cover 2, 2, 2 with 24 entries succeeding, the same grid padded with zeros to 16 succeeding, and refusals for 20 entries, an all-zero grid, empty data and 2, 0, 2. After a refusal, DataCount should still report its earlier value.

@@ -2,7 +2,8 @@
  * Exposes the library's 16-bit colour lookup table to COM by holding one library object and
  * forwarding each property to it. COM creates the class through its parameterless constructor, so
  * a table is built in steps: set GridPointsCount and DataCount to allocate zeroed arrays, fill
- * them, then call Ctor with the precision. Ctor builds a new library table from those arrays.
+ * them, then call Ctor with the precision. Ctor builds a new library table from those arrays, and
+ * throws ArgumentException when one is missing or the data does not divide evenly over the grid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
 	  void IIccColorLookupTable16Bit.Ctor(byte percision)
 	  {
 		  // Precision is the only argument; grid points and data are read from the current table,
-		  // so set and fill them first.
+		  // so set and fill them first. If they do not fit together, the current table stays.
+		  CheckTable(_theObject.NumberOfGridPoints, _theObject.Data);
 		  _theObject = new Leadtools.ColorConversion.IccColorLookupTable16Bit(_theObject.NumberOfGridPoints, percision, _theObject.Data);
 	  }
 
@@ -67,14 +69,14 @@
        {
            get
            {
-               // Throws NullReferenceException when the table has no data, where Data returns null
-               // instead.
-               return _theObject.Data.Length;
+               // Returns 0 when the table has no data, where Data returns null.
+               return (_theObject.Data == null) ? 0 : _theObject.Data.Length;
            }
            set
            {
                // Discards old values: DataCount = 24 gives 24 ushort entries, all 0; a negative
-               // count throws OverflowException.
+               // count throws ArgumentException.
+               CheckCount(value, "DataCount");
                _theObject.Data = new ushort[value];
            }
        }
@@ -96,10 +98,12 @@
        {
            get
            {
-               return _theObject.NumberOfGridPoints.Length;
+               // Returns 0 when the table has no grid points.
+               return (_theObject.NumberOfGridPoints == null) ? 0 : _theObject.NumberOfGridPoints.Length;
            }
            set
            {
+               CheckCount(value, "GridPointsCount");
                _theObject.NumberOfGridPoints = new byte[value];
            }
        }
@@ -107,6 +111,56 @@
        string IIccColorLookupTable16Bit.ToString()
        {
            return _theObject.ToString();
+       }
+
+       private static void CheckCount(int count, string name)
+       {
+           if (count < 0)
+           {
+               throw new ArgumentException(name + " cannot be negative.");
+           }
+       }
+
+       // The grid points multiply to the number of nodes, and every node holds the same number of
+       // data entries. Zeros after the last used dimension are unused slots.
+       private static void CheckTable(byte[] gridPoints, ushort[] data)
+       {
+           int dimensions = (gridPoints == null) ? 0 : gridPoints.Length;
+           while (dimensions > 0 && gridPoints[dimensions - 1] == 0)
+           {
+               dimensions--;
+           }
+
+           if (dimensions == 0)
+           {
+               throw new ArgumentException("Set and fill the grid points before calling Ctor.");
+           }
+
+           if (data == null || data.Length == 0)
+           {
+               throw new ArgumentException("Set and fill the data before calling Ctor.");
+           }
+
+           long nodes = 1;
+           for (int i = 0; i < dimensions; i++)
+           {
+               if (gridPoints[i] == 0)
+               {
+                   throw new ArgumentException("A grid point count of zero lies between used dimensions.");
+               }
+
+               // Stopping once the grid outgrows the data also keeps the product from overflowing.
+               nodes *= gridPoints[i];
+               if (nodes > data.Length)
+               {
+                   break;
+               }
+           }
+
+           if (data.Length % nodes != 0)
+           {
+               throw new ArgumentException("The data does not divide evenly over the grid points.");
+           }
        }
 
        IIccColorLookupTableBase IIccColorLookupTable16Bit.IccColorLookupTableBase
